When a sprite that already has localized text or artwork over it is cloned, the clone keeps the copied overlay children but loses track of them. A second set is then stacked on top, and the copied set stays on screen even after the clone shows a different sprite. Replacement artwork is also set up again on every frame, while captions are left alone until something changes. A clone should take over the overlay it was copied with and keep it current by itself, and both kinds of overlay should be rebuilt only on a change. What ordinary sprites show must stay the same.

The component remembers its children only in private fields: label, cover and artwork, next to source. Unity does not carry private, unserialized fields over when it instantiates a copy, but it does copy the child objects and the component itself. So a clone of a sprite whose overlay has been built starts with real children called LocalizedArtworkText, LocalizedArtworkPlate or LocalizedCleanArtwork, and with every one of those fields null.

Two failures follow. If the clone goes through Attach again, Refresh finds label == null and makes a new object, so two labels and possibly two plates sit at the same place. If it does not, source stays null, Refresh returns on its first line every frame, and the copied text never changes or disappears. The hiding code cannot help in either case, since each line of it is guarded by a null check on a field that no longer points at the copied child.

Take a sprite at depth 5 with a partial caption. Its plate is at depth 6 and its label at depth 7. A clone that is attached today ends up with two plates at 6 and two labels at 7. If the clone then switches to a sprite with no caption, the new pair is deactivated and the copied pair stays visible over the wrong picture. With the children adopted, there is one plate and one label, and both go inactive on that switch.

The second weakness lies in the same method. The caption branch compares key, revision, geometry and colour with stored values and returns early when nothing moved. The clean texture branch has no such check: on every frame it assigns position, width, height, depth, texture, colour and active state, even for a sprite that never moves. NGUI's setters probably drop most equal values, but the write to the transform probably still makes the panel look at that widget again.

These belong together because both come from how Refresh owns its children. It has three outcomes, two of them hide the label and plate with their own copies of the same lines, and those two also reset current and lastKey by hand so that a later caption is rebuilt. Adding adoption to that shape would mean one more special case per branch. I would rather have one description of what should be shown, one comparison, and one place that puts away whatever does not apply.

So I gather everything the children depend on into a Snapshot struct, built from the sprite: the resolved kind, key, texture, caption, enabled flag, localization revision, size, depth, centre and colour. Refresh builds one, compares it with shown, and returns if they agree. Otherwise it stores the new one, hides the children of the other kind and rebuilds the current kind. Texture still wins over caption, as it does now.

The kind is compared as a value of its own and not left to the texture reference. Unity treats a destroyed texture as equal to null, and two references to the same destroyed texture as equal to each other. The present code hides the artwork in that case because it tests cleanTexture != null each frame. If I compared only keys, a destroyed texture would look unchanged and the artwork would stay up. With kind in the comparison it goes from Artwork to None, or to Caption if the key has one, and the overlay is refreshed.

The first comparison needs no extra flag. A default Snapshot has a null key, while Key gives an empty string for a sprite it does not recognise, so the first real snapshot always differs. That matters for clones in particular: their first Refresh must do the full pass, because the copied children may belong to a state the sprite has already left.

The enabled flag is handled differently from today. At present the active states are updated ahead of the change check, so that toggling the sprite takes effect on a frame that otherwise returns early. Once enabled is part of the comparison, a toggle makes the snapshots differ and the normal rebuild sets the active state. The visible result is the same. The cost is one rebuild per toggle, which I accept in exchange for a single path.

Adoption happens at the start of the first Refresh and not in Awake. Awake does not run on a clone of an inactive template until it is activated, and Attach could reach the clone before then, which would create the duplicate again. LinkParts looks up the three children by name and type, and fills source from the component on the same object only when it is still null, so a sprite assigned by Attach is kept. Transform.Find also returns inactive children, which is needed because a hidden label or artwork is copied too. A freshly added component normally finds nothing and creates its children when they are needed.

One alternative is to destroy copied children and build new ones. Destruction in Unity is deferred to the end of the frame, so old and new would overlap for a moment, and the work is wasted. Another is to mark the fields as serialized so Unity remaps them in the clone. That would work, but it puts runtime references into what the inspector and prefabs see. The child names are already fixed, so naming them once as constants and using them for both finding and creating is the smaller step. The adopted label keeps its overflow and outline setup, since NGUI probably stores those in serialized fields, and the code that runs after creation still applies to it.

For the numbers, take a clean-art sprite of 200 by 100 at depth 5 with opposite corners (0, -50) and (200, 50). Now, every frame sets the artwork to position (100, 0), size 200 by 100 and depth 6. With the snapshot, the first frame sets exactly those values and the following frames set nothing. If the width becomes 240 with the left edge fixed, one rebuild gives position (120, 0) and width 240. Colour and centre use Unity's approximate equality, as the caption check already does, so a change too small to see may not trigger a rebuild of the artwork.

One small difference remains for artwork. Today, if some other script destroys the artwork child, the next frame makes a new one; afterwards it comes back only at the next change, which is how the label already behaves. I do not expect anything to delete these children on their own, though that is still to be checked among scripts that clear out a container.

A test should instantiate a sprite with a finished caption, let a frame pass, and check that there is at most one child of each overlay name, both with and without a call to Attach on the clone. It should then switch the clone to a sprite with no entry and check that the label and plate are inactive. Further cases are switching from caption to clean art and back, toggling enabled on an otherwise still sprite, and a revision change that must update the text. For clean art, moving the artwork child by hand and finding it unmoved a frame later shows that still frames leave it alone.

@@ -2,9 +2,9 @@
  * Draws translated text over specific NGUI sprites, or swaps in a replacement texture, using an
  * "atlas/sprite" key. Attach adds or reuses one instance per matching sprite, and LateUpdate then
  * calls Refresh every frame. Refresh picks a clean texture from cleanArt first, then a caption
- * from captions, and otherwise hides its children. Child objects are created once and reused. A
- * cached snapshot of the sprite's geometry, colour and the localization revision lets unchanged
- * frames skip rebuilding the label.
+ * from captions, and otherwise hides its children. Child objects are created once and reused, and
+ * a clone of the sprite takes over the children copied with it. A snapshot of the sprite's key,
+ * geometry, colour and the localization revision lets unchanged frames skip rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,43 @@
         public Color plate;
         public Caption(string value, bool whole, Rect bounds, Color foreground, Color background) {
             text = value; replace = whole; area = bounds; ink = foreground; plate = background;
+        }
+    }
+
+    /// <summary>
+    /// What is drawn for a sprite: nothing, a clean texture, or a caption.
+    /// </summary>
+    enum OverlayKind { None, Artwork, Caption }
+
+    /// <summary>
+    /// Everything the child objects are built from. The key settles caption and texture, so SameAs
+    /// compares neither; kind still changes when a loaded texture has been destroyed.
+    /// </summary>
+    struct Snapshot {
+        public OverlayKind kind;
+        public string key;
+        public Texture2D texture;
+        public Caption caption;
+        public bool enabled;
+        public int revision, width, height, depth;
+        public Vector3 center;
+        public Color color;
+        public Snapshot(UISprite sprite) {
+            key = Key(sprite);
+            texture = CleanTexture(key);
+            captions.TryGetValue(key, out caption);
+            kind = texture != null ? OverlayKind.Artwork : caption != null ? OverlayKind.Caption : OverlayKind.None;
+            enabled = sprite.enabled; revision = IceLocalization.Revision;
+            width = sprite.width; height = sprite.height; depth = sprite.depth; color = sprite.color;
+            // Corners 0 and 2 are opposite corners, so their midpoint centres a child whatever the
+            // sprite's pivot is.
+            Vector3[] corners = sprite.localCorners;
+            center = (corners[0] + corners[2]) * 0.5f;
+        }
+        public bool SameAs(Snapshot other) {
+            return kind == other.kind && key == other.key && enabled == other.enabled && revision == other.revision
+                && width == other.width && height == other.height && depth == other.depth
+                && center == other.center && color == other.color;
         }
     }
 
@@ -136,62 +173,66 @@
         return captions.TryGetValue(Key(value), out Caption caption) && caption.replace;
     }
     /// <summary>
-    /// Snapshot of the last caption, key, revision and sprite geometry, compared by Refresh to skip
-    /// unchanged frames.
-    /// </summary>
-    UISprite source; UILabel label; UITexture cover, artwork; Caption current; string lastKey;
-    int revision = -1, width, height, depth; Vector3 center; Color color;
+    /// Child names, by which LinkParts finds the children that a cloned sprite brings along.
+    /// </summary>
+    const string LabelPart = "LocalizedArtworkText", CoverPart = "LocalizedArtworkPlate", ArtworkPart = "LocalizedCleanArtwork";
+    /// <summary>
+    /// shown is the snapshot the children were last built from. Its key is null until the first
+    /// Refresh, and Key never returns null, so the first Refresh always builds.
+    /// </summary>
+    UISprite source; UILabel label; UITexture cover, artwork; Snapshot shown; bool linked;
     void LateUpdate() { Refresh(); }
+    /// <summary>
+    /// Cloning a sprite copies its children and this component but none of the private fields, so
+    /// the first Refresh picks up the sprite and any overlay children that are already there.
+    /// </summary>
+    void LinkParts() {
+        linked = true;
+        if (source == null) source = GetComponent<UISprite>();
+        label = FindPart<UILabel>(LabelPart);
+        cover = FindPart<UITexture>(CoverPart);
+        artwork = FindPart<UITexture>(ArtworkPart);
+    }
+    T FindPart<T>(string part) where T : Component {
+        Transform child = transform.Find(part);
+        return child == null ? null : child.GetComponent<T>();
+    }
     static Texture2D CleanTexture(string key) {
         if (!cleanArt.TryGetValue(key, out string name)) return null;
         if (!artTextures.TryGetValue(name, out Texture2D value)) artTextures[name] = value = Resources.Load<Texture2D>("IceLocalizedArt/" + name);
         return value;
     }
     void Refresh() {
+        if (!linked) LinkParts();
         if (source == null) return;
-        string key = Key(source);
-        Texture2D cleanTexture = CleanTexture(key);
-        if (cleanTexture != null) {
-            if (label != null) label.gameObject.SetActive(false);
-            if (cover != null) cover.gameObject.SetActive(false);
-            if (artwork == null) {
-                GameObject holder = new GameObject("LocalizedCleanArtwork");
-                holder.layer = gameObject.layer; holder.transform.SetParent(transform, false);
-                artwork = holder.AddComponent<UITexture>();
-            }
-            // Corners 0 and 2 are opposite corners, so their midpoint centres the texture whatever
-            // the sprite's pivot is; depth + 1 draws it above the sprite.
-            Vector3[] localCorners = source.localCorners;
-            artwork.transform.localPosition = (localCorners[0] + localCorners[2]) * 0.5f;
-            artwork.width = source.width; artwork.height = source.height; artwork.depth = source.depth + 1;
-            artwork.mainTexture = cleanTexture; artwork.color = source.color;
-            artwork.gameObject.SetActive(source.enabled);
-            // Clearing current forces a full rebuild if the key later resolves to a caption.
-            current = null; lastKey = key;
-            return;
-        }
-        if (artwork != null) artwork.gameObject.SetActive(false);
-        if (!captions.TryGetValue(key, out Caption caption)) {
-            if (label != null) label.gameObject.SetActive(false);
-            if (cover != null) cover.gameObject.SetActive(false);
-            current = null; lastKey = key;
-            return;
-        }
-        // Active states are updated before the change check, so enabling or disabling the sprite
-        // takes effect even on frames that return early.
-        bool enabled = source.enabled, labelVisible = enabled;
-        if (label != null && label.gameObject.activeSelf != labelVisible) label.gameObject.SetActive(labelVisible);
-        if (cover != null && cover.gameObject.activeSelf != enabled) cover.gameObject.SetActive(enabled && !caption.replace);
-        Vector3[] corners = source.localCorners;
-        Vector3 middle = (corners[0] + corners[2]) * 0.5f;
-        if (current == caption && lastKey == key && revision == IceLocalization.Revision && width == source.width && height == source.height && depth == source.depth && center == middle && color == source.color) return;
-        current = caption; lastKey = key; revision = IceLocalization.Revision; width = source.width; height = source.height; depth = source.depth; center = middle; color = source.color;
+        // The snapshot includes the sprite's enabled flag, so toggling the sprite counts as a
+        // change and reaches the children.
+        Snapshot next = new Snapshot(source);
+        if (next.SameAs(shown)) return;
+        shown = next;
+        // Only one kind shows at a time, so the children of the other kind are hidden first.
+        if (shown.kind != OverlayKind.Artwork) Hide(artwork);
+        if (shown.kind != OverlayKind.Caption) { Hide(label); Hide(cover); }
+        if (shown.kind == OverlayKind.Artwork) RefreshArtwork();
+        else if (shown.kind == OverlayKind.Caption) RefreshCaption();
+    }
+    void RefreshArtwork() {
+        if (artwork == null) artwork = AddPart<UITexture>(ArtworkPart);
+        // depth + 1 draws the texture above the sprite.
+        artwork.transform.localPosition = shown.center;
+        artwork.width = shown.width; artwork.height = shown.height; artwork.depth = shown.depth + 1;
+        artwork.mainTexture = shown.texture; artwork.color = shown.color;
+        artwork.gameObject.SetActive(shown.enabled);
+    }
+    void RefreshCaption() {
+        Caption caption = shown.caption; bool enabled = shown.enabled;
+        int width = shown.width, height = shown.height, depth = shown.depth;
+        Vector3 center = shown.center; Color color = shown.color;
         if (label == null) {
-            GameObject text = new GameObject("LocalizedArtworkText");
-            text.layer = gameObject.layer; text.transform.SetParent(transform, false);
+            label = AddPart<UILabel>(LabelPart);
             // With supportEncoding off, the translated text is shown as it is and not parsed as
             // markup; ShrinkContent on one line scales long translations down to fit.
-            label = text.AddComponent<UILabel>(); label.supportEncoding = false;
+            label.supportEncoding = false;
             label.alignment = NGUIText.Alignment.Center;
             label.overflowMethod = UILabel.Overflow.ShrinkContent;
             label.keepCrispWhenShrunk = UILabel.Crispness.Always;
@@ -218,18 +259,27 @@
         // Ink is multiplied by the sprite's RGB tint with alpha forced to 1, so the sprite's alpha
         // does not fade the text or plate.
         label.color = new Color(caption.ink.r * color.r, caption.ink.g * color.g, caption.ink.b * color.b, 1f);
-        label.gameObject.SetActive(labelVisible);
+        label.gameObject.SetActive(enabled);
         if (!caption.replace) {
             if (cover == null) {
-                GameObject plate = new GameObject("LocalizedArtworkPlate");
-                plate.layer = gameObject.layer; plate.transform.SetParent(transform, false);
-                cover = plate.AddComponent<UITexture>(); cover.mainTexture = Texture2D.whiteTexture;
+                cover = AddPart<UITexture>(CoverPart); cover.mainTexture = Texture2D.whiteTexture;
             }
             // The plate matches the label's rounded size at depth + 1, between the sprite and the
             // label at depth + 2.
             cover.transform.localPosition = local; cover.width = label.width; cover.height = label.height; cover.depth = depth + 1;
             cover.color = new Color(caption.plate.r * color.r, caption.plate.g * color.g, caption.plate.b * color.b, 1f);
             cover.gameObject.SetActive(enabled);
-        } else if (cover != null) cover.gameObject.SetActive(false);
+        } else Hide(cover);
+    }
+    /// <summary>
+    /// Creates a child on the sprite's own layer; part must be one of the names LinkParts looks for.
+    /// </summary>
+    T AddPart<T>(string part) where T : Component {
+        GameObject holder = new GameObject(part);
+        holder.layer = gameObject.layer; holder.transform.SetParent(transform, false);
+        return holder.AddComponent<T>();
+    }
+    static void Hide(Component part) {
+        if (part != null) part.gameObject.SetActive(false);
     }
 }
